Clearing a file's selected or focused localizations still leaves data in the editor options: an emptied selection keeps an entry for that file, so the stored options grow with every file ever cleared. Clearing should leave nothing behind for that file, and should write nothing when nothing was stored.

In SetSelectedLocalizations the selection is copied into a list and its array is always assigned under the file name, whatever its length. An empty selection therefore becomes a permanent entry holding a zero-length array. SetFocusedLocalization already treats clearing as removal, since a null key calls Remove, but it ignores the result and assigns the dictionary back to OptionKey regardless. Clearing focus for a file that was never recorded thus writes anyway, and can store a dictionary that has nothing in it.

I make both setters follow the same rule: a real value is stored, a cleared one is removed, and if Remove returns false the method returns before touching OptionKey. Dictionary.Remove already reports whether the key existed, so no separate lookup is needed. Sweeping out all existing empty arrays on each call would be another option, but it would alter entries of files the caller did not mention. I leave those; each goes away the next time its own file is cleared. The stored types and key names stay as they are.

Take a dictionary without a.x and an empty selection for a.x. At present it gains a.x with a zero-length array and is assigned back; afterwards Remove returns false and nothing is written. If a.x holds one key, "Title", an empty selection now turns that into an empty array, while afterwards the entry disappears and the smaller dictionary is assigned back. A selection of "Title" is stored identically in both cases. Reading a file with no entry should give an empty sequence, just as the empty array did, so callers should probably notice no difference.

The selection must still be enumerated exactly once, so I test the Count of the list instead of the incoming sequence. Tests should pin down that clearing one file keeps the entries of others, that a cleared file reads back as empty, and that clearing focus or selection for an unknown file leaves the store untouched.

@@ -95,9 +95,10 @@
             // store focused localization
             focusedLocalizations[fileName] = new FocusLocalization(keyIfFocus, columnIndex).ToString();
          }
-         else
-         {
-            focusedLocalizations.Remove(fileName);
+         else if (!focusedLocalizations.Remove(fileName))
+         {
+            // Nothing was stored for this file, so there is nothing to write back.
+            return;
          }
          // Assigned back even when the stored dictionary was changed in place, so the store
          // receives the updated value; e.g. setting focus for a.x and then b.x leaves two entries.
@@ -143,10 +144,18 @@
          }
 
          // The selection is enumerated once into an array here, so a lazy sequence is evaluated
-         // now and later changes to it are not stored. An empty selection stores an empty array
-         // rather than removing the entry.
+         // now and later changes to it are not stored. An empty selection removes the file's
+         // entry, for which GetSelectedLocalizations returns an empty sequence as well.
          var selectedLocNames = new List<string>(selection);
-         selectedLocalizations[fileName] = selectedLocNames.ToArray();
+         if (selectedLocNames.Count > 0)
+         {
+            selectedLocalizations[fileName] = selectedLocNames.ToArray();
+         }
+         else if (!selectedLocalizations.Remove(fileName))
+         {
+            // Nothing was stored for this file, so there is nothing to write back.
+            return;
+         }
 
          OptionKey[LAST_SELECTED_LOCALIZATIONS] = selectedLocalizations;
       }
